The IPv4 rule judges each octet more loosely than an address allows. Octets with a plus sign, a minus zero or surrounding spaces pass as valid, and a huge number is reported as not being a number. Accept an octet only when it consists of the digits 0 to 9. Report anything else, including a negative value, with the existing "should be number" message, and every too-large number with the range message. The verdict must not depend on the culture. Leading zeros stay accepted.

The loop over splittedValues hands each piece to Int32.TryParse with NumberStyles.Integer and the number format of the culture passed in. That style is meant for free-form numeric input: it tolerates leading and trailing white space and a leading sign. The comment above the call says that each octet should be an unsigned integer, so the code is more generous than its own stated intent. The rule exists to tell a user whether the typed text is an IPv4 address, and a false "valid" is the worst answer it can give.

The second fault is in the message. TryParse returns false for two different reasons: the text is not a number, or the number does not fit in an Int32. Both end in IPAddressShouldBeNumber. A user who holds a key down and types far too many digits is told that the octet should be a number, which it plainly is, while a merely large value such as 300 gets the proper range message. The text shown therefore depends on the width of an integer type, which means nothing to the person at the textbox.

Take "192.168.1. 10". The last piece is " 10", which parses to 10 at present, lies between 0 and 255 and passes. With the stricter check the space is not a digit, so the result is IPAddressShouldBeNumber. Now take "192.168.1.99999999999". Today the last piece overflows, TryParse fails and the number message appears. Afterwards the digit check passes, the parse still fails, and that failure leads to EachOctetShouldRange, which is the accurate complaint.

The obvious smaller step is to swap NumberStyles.Integer for NumberStyles.None and stop there. That closes the gap for signs and spaces, but it still leaves one boolean covering both "not a number" and "too big". I prefer to separate the two questions: a small private helper decides whether the octet is made of digits at all, and only then does parsing decide about size. Once the text is known to be digits, the only way left for the parse to fail is overflow, so a failed parse and a value above 255 can share one branch. Parsing into a wider type would merely move the limit further out.

In the helper I compare characters against '0' and '9' rather than calling Char.IsDigit, because the latter also accepts digits from other scripts, which the parse would then refuse and the rule would wrongly call out of range. The helper must also refuse an empty piece, since a loop over no characters finds nothing wrong; that keeps an empty octet on the number message it gets now. The lower bound test goes away because text without a sign cannot be negative. As a consequence "-5" moves from the range message to the number message, and "-0", which passes today, is refused.

With only plain digits left, the culture has no part to play. Signs are what a culture's number format could change here, and they are no longer allowed, so I parse with the invariant culture and say in the parameter's documentation that the argument is not used. The signature is an override and has to stay as it is. A null culture, which would fail today on reading NumberFormat, becomes harmless as a side effect. The class summary should also state the stricter meaning of a valid octet.

Leading zeros deserve a deliberate decision. "010" parses to 10 and is accepted now, and I leave that alone, since refusing it would reject input that people may already type in padded form. Tests should pin 0, 255 and "010" as accepted, 256 and the eleven-digit octet as range errors, and "+1", "-5", "-0", " 10", "10 ", "1a" and an empty octet as number errors. One case should run under a culture with an unusual negative sign to show that the verdict does not move.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// IPv4ValidationRule is a custom Validation <see cref="ValidationRule"/> to validate the IP address format. It
-    /// validates whether the IP address is valid IPv4 format.
+    /// validates whether the IP address is valid IPv4 format, where each octet is written with the digits 0 to 9
+    /// only and lies between 0 and 255.
     /// </summary>
     public class IPv4ValidationRule : ValidationRule
     {
@@ -14,7 +15,8 @@
         /// Method to handle the validation of the IP address format.
         /// </summary>
         /// <param name="value">The IP address of the Controller.</param>
-        /// <param name="cultureInfo">The <see cref="CultureInfo"/>.</param>
+        /// <param name="cultureInfo">The <see cref="CultureInfo"/>. It is not used, because an IPv4 address is
+        /// written the same way in every culture.</param>
         /// <returns>Returns the <see cref="ValidationRule"/>.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -40,14 +42,16 @@
             int parsedValue;
             foreach (String stringValue in splittedValues)
             {
-                // Each octet should be usigned integer
-                if (!Int32.TryParse(stringValue, NumberStyles.Integer, cultureInfo.NumberFormat, out parsedValue))
+                // Each octet should be unsigned integer
+                if (!IsUnsignedNumber(stringValue))
                 {
                     return new ValidationResult(false, PVcFileTransferLibrary.IPAddressShouldBeNumber);
                 }
 
-                // Each octet should between 0 and 255
-                if (parsedValue < 0 || parsedValue > 255)
+                // Each octet should be between 0 and 255. The octet has only digits here, so parsing can
+                // fail only because the number is too large for an integer, which is out of range as well.
+                if (!Int32.TryParse(stringValue, NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue)
+                    || parsedValue > 255)
                 {
                     return new ValidationResult(false, PVcFileTransferLibrary.EachOctetShouldRange);
                 }
@@ -55,5 +59,24 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Checks that an octet is written with the digits 0 to 9 only, without any sign or white space.
+        /// </summary>
+        /// <param name="octet">The octet as it was entered.</param>
+        /// <returns>Returns true if the octet is not empty and has only digits.</returns>
+        private static bool IsUnsignedNumber(string octet)
+        {
+            foreach (char character in octet)
+            {
+                // Char.IsDigit would also accept the digits of other scripts
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return octet.Length > 0;
+        }
     }
 }
